Editing the Model of EXIF data read through the reader does not reliably reach the right picture. The edit goes into whatever control the designer last selected. At run time nothing is selected, so edits are silently lost. Reading a second control also cuts off the data already handed out for the first one, so later edits to it do nothing.

Each EXIF object handed out for a PictureBox or Label should write its Model back into the bitmap it was read from, independently of selection and of other controls. If that control has since been given a different image, the edit should be dropped.

Today the reader keeps a single EXIFInfo in _ei. Every call to GetEXIFData(Control) on a control showing a bitmap unhooks Changed from the previous _ei, builds a new EXIFInfo from the control's bitmap, hooks EI_Changed to it and stores it. EI_Changed ignores which control the EXIFInfo came from. It looks at _currentControl, the value behind ActiveControl, takes that control's image as a Bitmap and writes the Model text into tag 0x110.

That design breaks in three ways, all visible in these lines. First, the write target is chosen by selection, not by origin. The designer sets ActiveControl on each selection change and sets it to null when the selection is not a Control. So any read of a control other than the selected one writes its Model edits into the wrong bitmap. Second, at run time nothing ever sets ActiveControl, so _currentControl stays null. Then bmpSource stays null, bmpSource.PropertyIdList throws a NullReferenceException, and the empty catch swallows it. Every Model edit made from code is lost without a trace. Third, because there is only one _ei, reading control B unhooks the EXIFInfo already returned for control A, and edits to A's object go nowhere.

A concrete case shows the first two together. Two PictureBoxes, A and B, both show JPEG bitmaps, at run time. Code calls GetEXIFData(A), gets infoA, then sets infoA.Model to "X". Today EI_Changed runs with _currentControl null, throws inside the try, and A's bitmap keeps its old model tag. After the change, EI_Changed finds that infoA was read from A's bitmap and builds "X\0". It sets Len to 2 and writes the two ASCII bytes into tag 0x110 of that bitmap. A second case covers the third flaw. The code reads A, then reads B, then edits infoA.Model. Today infoA was unhooked when B was read, so nothing happens. After the change infoA is still hooked and writes into A.

The fix is to remember, per control, where each EXIFInfo came from. I keep a Hashtable keyed by the control. Each value is a small private ReadEntry holding the control, the Bitmap the data was read from, and the EXIFInfo built from it. Hashtable is enough here and needs only System.Collections, which becomes a new using. Control does not override Equals or GetHashCode, so keys compare by reference, which is exactly what I want. The indexer returns null for a missing key, which keeps the lookups short.

One alternative would be to keep _ei and make the designer set ActiveControl more carefully. That cannot help at run time, where no designer exists, and it leaves the one-subscription limit. Another would be to capture the bitmap in a closure per EXIFInfo. The file hooks and unhooks with new EventHandler(EI_Changed) and relies on delegates comparing by target and method. An anonymous delegate per read would break that unhooking pattern. A lookup from the Source argument keeps a single handler method and keeps the existing style.

GetEXIFData(Control) now looks up the control's entry. If none exists, it creates one and subscribes to the control's Disposed event. If one exists, it unhooks the old EXIFInfo exactly as the current comment describes, since re-reading the same control should still replace its previous object. Either way it stores the fresh bitmap and EXIFInfo, hooks Changed, formats and returns the object. The returned value and the formatting are unchanged, so ReaderTests and ConverterTests keep getting the same values. Only the bookkeeping around the read changes.

When the control shows no bitmap, the method still returns null as before. Any entry the control had is now dropped through a Forget helper, because an EXIFInfo for an image the control no longer shows has nothing left to write into. Forget returns at once for a null control. Today a null argument simply falls through the type tests and returns null. Indexing a Hashtable with a null key would throw ArgumentNullException, and I must not turn that quiet null into an exception.

Subscribing to Disposed matters because the map holds strong references to controls and bitmaps. Without it, a form that creates and disposes picture boxes would keep every read alive for as long as the reader lives. Control_Disposed forwards to Forget, which unhooks Changed and Disposed and removes the entry. Forget is only reached from a Disposed callback or from GetEXIFData. Neither runs while the table is being enumerated, so there is no modification during iteration.

EI_Changed first walks the table's values and picks the entry whose Info is the Source. I compare with object.ReferenceEquals, which avoids any question of an == overload on EXIFInfo. Only live EXIFInfo objects are hooked, so a match is expected. Without one it returns rather than guessing.

Next it re-reads the control's current image as a Bitmap and compares it by reference with the stored one. If someone has assigned a new Image to the PictureBox since the read, the EXIFInfo describes a picture that is no longer shown. Writing into the old bitmap would be invisible, and writing into the new one would stamp another image's tag, so the edit is dropped. After that the existing try block runs unchanged from the IndexOf on. A bitmap without tag 0x110 still gives -1, PropertyItems[-1] still throws, and the catch still leaves the image alone. The comment above the try mentions "the control has no bitmap". That case can no longer arise inside the try, so I trim the comment to the absent tag.

Dispose currently unhooks _ei inside a try/catch whose comment explains the null case. With _ei gone, that comment is false. Dispose now walks every entry, unhooks both Changed and Disposed, and clears the table. No exception path remains, because entries always hold a control and an EXIFInfo. The components.Dispose and base.Dispose calls after the if block stay where they are.

ActiveControl keeps its getter and setter untouched, because the designer still assigns it on selection changes and that line must keep compiling. Its summary says EI_Changed writes into this control's image, which stops being true, so I reword it to say the write-back target comes from the read itself. The file header also claims that each read replaces the previous EXIFInfo and that Model goes to the bitmap on ActiveControl. I rewrite both sentences to describe the per-control behaviour. GetEXIFData(Bitmap) stays untracked, and its summary already says edits to its Model write nothing back. That remains accurate.

Tests should pin down several behaviours. Model edits at run time reach the bitmap, with no designer involved. Reading A and then B leaves A's object able to write into A only. Re-reading A makes the earlier A object inert. Replacing A's Image after a read makes edits on the old object a no-op for both bitmaps. Disposing A stops its object from writing. A PictureBox whose bitmap lacks tag 0x110 is still left unchanged after a Model edit. GetEXIFData(null as Control) should still return null without throwing.

@@ -1,11 +1,14 @@
 /*
  * Adds a design-time EXIFData property to each PictureBox or Label that shows an image. The
  * property reads the image's EXIF data into an EXIFInfo and converts distances into the chosen
- * units. Each read replaces the previous EXIFInfo and moves the Changed subscription to the new
- * one. When Model is edited, the text is written into the model tag of the bitmap on
- * ActiveControl.
+ * units. Each control keeps its own latest EXIFInfo: a new read for a control replaces that
+ * control's previous EXIFInfo and moves its Changed subscription to the new one, while the
+ * EXIFInfo objects read for other controls stay live. When Model is edited, the text is written
+ * into the model tag of the bitmap that EXIFInfo was read from, as long as its control still
+ * shows that bitmap.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,7 +28,19 @@
 	{
 		private System.ComponentModel.Container components = null;
 		private Control _currentControl = null;
-		private EXIFInfo _ei = null;
+		// One entry per control whose EXIFData has been read, keyed by the control.
+		private Hashtable _reads = new Hashtable();
+
+		/// <summary>
+		/// Remembers which control and which bitmap an EXIFInfo was read from, so that edits to
+		/// its Model go back into that bitmap.
+		/// </summary>
+		private class ReadEntry
+		{
+			public Control Control;
+			public Bitmap Bitmap;
+			public EXIFInfo Info;
+		}
 		private UnitTypes _FocalLengthUnits = UnitTypes.Millimeters;
 		private UnitTypes _SubjectDistanceUnits = UnitTypes.Meters;
 	
@@ -36,7 +51,8 @@
 		
 		/// <summary>
 		/// EXIFReaderDesigner sets this on each selection change, and sets it to null when the
-		/// selection is not a Control; EI_Changed writes into this control's image.
+		/// selection is not a Control. EI_Changed does not use it: each EXIFInfo writes back into
+		/// the bitmap of the control it was read from.
 		/// </summary>
 		internal Control ActiveControl
 		{
@@ -58,15 +74,14 @@
 		{
 			if( disposing )
 			{
-				// _ei is null until GetEXIFData has run, and the exception that unhooking then
-				// raises is caught.
-				try
-				{
-					_ei.Changed -= new EventHandler(EI_Changed);
-				}
-				catch
-				{
-				}
+				// Unhook every EXIFInfo and control still tracked, so that nothing writes back or
+				// calls in once the reader is gone.
+				foreach(ReadEntry entry in _reads.Values)
+				{
+					entry.Info.Changed -= new EventHandler(EI_Changed);
+					entry.Control.Disposed -= new EventHandler(Control_Disposed);
+				}
+				_reads.Clear();
 			}
 			components.Dispose();
 			base.Dispose( disposing );
@@ -98,17 +113,54 @@
 			// Image as Bitmap yields null for images that are not bitmaps, so those controls also
 			// get null.
 			if(bmp == null)
+			{
+				// The control no longer shows a bitmap, so an earlier EXIFInfo has nothing to
+				// write back into.
+				Forget(control);
 				return(null);
+			}
 			else
 			{
-				// Unhooking first stops a replaced EXIFInfo from still writing back; removing with
-				// a new delegate works because delegates compare by target and method.
-				if(_ei!=null) _ei.Changed -= new EventHandler(EI_Changed);
-				_ei = new EXIFInfo(bmp);
-				_ei.Changed += new EventHandler(EI_Changed);
-				FormatEXIFInfo(_ei);
-				return _ei;
-			}
+				ReadEntry entry = _reads[control] as ReadEntry;
+				if(entry == null)
+				{
+					entry = new ReadEntry();
+					entry.Control = control;
+					_reads[control] = entry;
+					control.Disposed += new EventHandler(Control_Disposed);
+				}
+				else
+				{
+					// Unhooking first stops a replaced EXIFInfo from still writing back; removing
+					// with a new delegate works because delegates compare by target and method.
+					entry.Info.Changed -= new EventHandler(EI_Changed);
+				}
+				entry.Bitmap = bmp;
+				entry.Info = new EXIFInfo(bmp);
+				entry.Info.Changed += new EventHandler(EI_Changed);
+				FormatEXIFInfo(entry.Info);
+				return entry.Info;
+			}
+		}
+
+		/// <summary>
+		/// Drops the control's EXIFInfo, if any, so that it no longer writes back.
+		/// </summary>
+		private void Forget(Control control)
+		{
+			if(control == null)
+				return;
+			ReadEntry entry = _reads[control] as ReadEntry;
+			if(entry == null)
+				return;
+			entry.Info.Changed -= new EventHandler(EI_Changed);
+			control.Disposed -= new EventHandler(Control_Disposed);
+			_reads.Remove(control);
+		}
+
+		private void Control_Disposed(object sender, EventArgs e)
+		{
+			Forget(sender as Control);
 		}
 
 		private void FormatEXIFInfo(EXIFInfo ei)
@@ -204,16 +256,34 @@
 
 		private void EI_Changed(object Source, EventArgs e)
 		{
+			// Find the read that produced this EXIFInfo; only live EXIFInfo objects are hooked,
+			// so a match is expected, but nothing is written without one.
+			ReadEntry source = null;
+			foreach(ReadEntry entry in _reads.Values)
+			{
+				if(object.ReferenceEquals(entry.Info, Source))
+				{
+					source = entry;
+					break;
+				}
+			}
+			if(source == null)
+				return;
+
+			// If the control has been given another image since the read, the EXIFInfo describes
+			// a bitmap that is no longer shown, and the edit is dropped.
 			Bitmap bmpSource = null;
+			if(source.Control is PictureBox)
+				bmpSource = ((PictureBox)source.Control).Image as Bitmap;
+			else if(source.Control is Label)
+				bmpSource = ((Label)source.Control).Image as Bitmap;
+			if(bmpSource != source.Bitmap)
+				return;
 			
-			// Tag 0x110 is the one GetModel reads; if the control has no bitmap or the tag is
-			// absent, the lookup throws and the catch leaves the image unchanged.
+			// Tag 0x110 is the one GetModel reads; if the tag is absent, the lookup throws and the
+			// catch leaves the image unchanged.
 			try
 			{
-				if(_currentControl is PictureBox)
-					bmpSource = ((PictureBox)_currentControl).Image as Bitmap;
-				else if(_currentControl is Label)
-					bmpSource = ((Label)_currentControl).Image as Bitmap;
 			
 				// modify the Model property to add
 				//  altered details from the EXIF data
